When a background save fails with an exception, the worker thread only writes a debug message. The SQL statements in that batch are never offered for saving again, so a short database outage silently costs data. Owners should be able to choose that a failed batch goes back to waiting, ahead of anything queued in the meantime, so a later save picks it up in the original order. This must be off unless an owner asks for it, because repeating a partly written batch is not safe for every kind of statement. The debug message stays as it is.

Execute in TThreadOfDBSave passes FSQList to the owner's DoSave and catches every exception. The handler does one thing: it writes "TThreadOfDBSave_Execute_Exp:" plus the message to the debug output. The batch itself stays in the thread's own list, and nothing in the handler hands it on. For a permanent error in one statement that may be tolerable, but for a dropped connection it means every statement in the batch is lost although the same text would probably succeed a little later.

The owner already has the natural place for such statements, namely the pending list behind LockSQLList and UnLockSQList. TProcessDBMain and TProcessDBDetail both override DoSave and both reach the pending list through that pair, so anything put back there should be picked up by whatever code forms the next batch. I therefore want the thread to give the failed batch back to its owner rather than grow a retry loop inside Execute. A loop would need a delay and an attempt limit, and it would hammer a database that is down, whereas the pending list simply waits for the next save.

Calling AddSQL for each failed statement is the tempting shortcut, and I reject it for two reasons. It appends, so old statements would land behind newer ones, and an update could then run before the insert it depends on. It also takes the lock once per statement, so another thread could slip its own statements in between. Besides, TProcessDBMain declares its own AddSQL on top of the base one, and a returned batch has no business looking like new work. ReturnBatch does the whole job under one lock instead.

The order is built in a temporary list: first the failed batch, then whatever is pending, and the result is copied back into the pending list. I clear and refill that list and do not swap in the new one, because UnLockSQList exits the monitor on FBakSQLList itself. Replacing the object while it is held would make the exit hit a different object and would leave waiting threads on the old one. AddRange and Clear are enough for this, so I need not assume that the list type offers an insert at a position.

Take a batch of "A" and "B", with "C" added while the save is running, and let DoSave throw with the message "timeout". Today the debug output gets "TThreadOfDBSave_Execute_Exp:timeout", the pending list holds only "C", and "A" and "B" go nowhere. With KeepFailedBatch set, the same debug text appears, the pending list becomes "A", "B", "C", and the thread's list is empty. With the property left alone, the outcome is exactly today's.

The default has to be false. DoSave may have written "A" before it failed on "B", and returning both then runs "A" a second time; only the owner knows whether its statements tolerate that or whether its DoSave works in a transaction. A statement that can never succeed would also come back on every attempt, and the pending list would keep growing behind it. The property comment states the repetition risk so that nobody switches it on blindly.

A few details need care in the handler. If PutOnwer was never called, the call to DoSave throws on a null FOnwer and is merely logged today, so the new condition checks FOnwer before reading the property; otherwise a second exception would leave the catch block. I clear FSQList after the return so that the batch lives in one place only. A DoSave that swallows its own errors never reaches this path, so the two subclasses still have to be checked before either enables the option.

A test should use a small subclass whose DoSave queues "C" and then throws, and pin down the pending order with the option on, plus the unchanged loss with it off. It should also cover a successful save, after which nothing comes back, and a thread without an owner, which must still end quietly. If two threads fail at once, the batch returned last stands first, so order across several simultaneous failures is not promised.

@@ -3,6 +3,8 @@
  * TCustomProcessDB keeps a pending list guarded by a monitor on that list; AddSQL can be called
  * from any thread. TThreadOfDBSave holds its own copy of a batch and, when run, passes it to its
  * owner's DoSave. PutOnwer and PutList must be called before the thread runs.
+ * If the owner has KeepFailedBatch set, a batch whose DoSave throws goes back to the front of
+ * the owner's pending list and waits there for the next save.
  */
 using CPub;
 using FenveDor;
@@ -21,6 +23,13 @@
 		}
 
         public TDevID DevID { get; set; }
+
+        /// <summary>
+        /// When true, a batch whose DoSave throws is put back in the pending list instead of being
+        /// dropped. Off by default: statements that DoSave had already written before it failed
+        /// will be run again, so set it only where that is harmless or DoSave rolls back.
+        /// </summary>
+        public bool KeepFailedBatch { get; set; }
 
         /// <summary>
         /// Empty here; subclasses override it to write the given statements.
@@ -43,6 +52,29 @@
         protected void UnLockSQList()
         {
             System.Threading.Monitor.Exit(FBakSQLList);
+        }
+
+        /// <summary>
+        /// Puts a batch that could not be saved back ahead of the statements that are pending now,
+        /// so that older statements still run first. FBakSQLList is refilled and not replaced,
+        /// because the object itself is the lock.
+        /// </summary>
+        public void ReturnBatch(TStringList ASQList)
+        {
+            TStringList Merged = new TStringList();
+            Merged.AddRange(ASQList);
+
+            TStringList SQLList = LockSQLList();
+            try
+            {
+                Merged.AddRange(SQLList);
+                SQLList.Clear();
+                SQLList.AddRange(Merged);
+            }
+            finally
+            {
+                UnLockSQList();
+            }
         }
 
         public void AddSQL(string ASQL)
@@ -86,11 +118,19 @@
         {
             try
             {
+                // Any exception that leaves DoSave counts as a failed batch.
                 FOnwer.DoSave(FSQList);
             }
             catch (Exception E)
             {
                 G_DebugInfo.MyDebugOutputString("TThreadOfDBSave_Execute_Exp:" + E.Message);
+
+                // FOnwer is null here if PutOnwer was never called.
+                if (FOnwer != null && FOnwer.KeepFailedBatch)
+                {
+                    FOnwer.ReturnBatch(FSQList);
+                    FSQList.Clear();
+                }
             }
         }
     }
